Refreshing the IIS metabase information is fragile. While a refresh runs, anything else that asks for the URLs or host headers can get an empty or half-filled list, or even an exception. A single web site that can't be read also hides every site after it, and a refresh that fails outright throws away the good list we already had.

Readers should always see the result of a finished read. An unreadable site should cost only that site, with a note in the log. If the metabase can't be read to the end, the last complete result should stay, also noted in the log.

Parse today sets _enabled, clears both hashtables in place and then calls ReadMetabase, which fills those same two objects site by site. The summary on ReadMetabase says only "Slow.", and that matters: between the clear and the last site there is a long stretch in which the live tables hold anything from nothing to almost everything. Any member that reads _hashURLEntryObjects or _hostHeaderHashtable during that stretch works on a table under construction.

The two list properties show the damage most clearly. UrlList sizes its array from _hashURLEntryObjects.Keys.Count and then, as a separate step, copies the keys into it. If another thread has just cleared the table, the array has length 0; if the rebuild stores one URL before the copy, CopyTo has one key and no room for it, and it throws an ArgumentException. If nothing is stored in between, the caller quietly gets an empty list. HostHeaderNames has the same two steps on the other table.

I know that the UI calls Parse on the singleton before it takes UrlList, and that a utility in the engine reads HostHeaderNames from the same singleton. Whether those two ever run on different threads still has to be checked, but the store is a shared object with a public method that rebuilds it, so it should not depend on callers taking turns.

The second weakness is in the shape of ReadMetabase. One try with an empty catch surrounds the whole walk over the children of w3svc. Apart from a failed read of AppPoolId, which has its own catch, whatever goes wrong inside one site, in ParseVirtualDirectories or in PopulateUpdateInfo, leaves the foreach for good. The port conversion in the binding code is a concrete trigger: Convert.ToInt32 throws on a port part that is not a number, and the comment beside it says outright that the read stops there.

Take three running sites, each with one application, bound to ":80:", ":http:" and ":8080:". Under the present lines the first site is stored, the second throws a FormatException on "http", and the third is never visited, so UrlList holds the localhost URL of the first site only. With a catch around each site, the second still contributes nothing, but the loop moves on and the third site's URL on port 8080 is listed as well.

The third weakness follows from clearing first. Suppose an earlier read found five URLs and the next Parse runs while the metabase service does not answer. RefreshCache throws, the empty catch swallows it, and both tables have already been emptied. UrlList now returns an array of length 0 where it returned five entries a moment before, and nothing says why. What I want in that case is the five entries still in place and a line in the log.

The cure for all three is to stop filling the live tables. A read should collect into fresh hashtables and, once it is over, swap the two references. Readers then hold either the table from before or the one from after. That only works if the list properties fetch the field once, so UrlList and HostHeaderNames take the table into a local and use it for both the count and the copy. The fields become volatile so that a reader on another thread picks up a fully built table.

A plain lock around both reading and rebuilding is the obvious alternative. I decide against it because every reader would then wait for a slow walk through the metabase merely to fetch a list that is already in memory. I do want a lock among the rebuilds themselves: two calls to Parse at once should not leave the older result on top of the newer one. Holding _readLock for the whole of ReadMetabase gives that, and readers never touch it.

For the collecting side I could pass two hashtables down through every method that stores a URL or a host header. Those methods already write to the fields of their own instance, though, so it is simpler to let a scratch MetaBaseStore do the walk and then adopt its tables. The constructor is private and only has to create two empty hashtables, the storing code stays as it is, and the scratch object is dropped after each read. The comment that calls the static field the one and only instance has to be reworded, since it is now the only one that callers see.

The rule for an incomplete read needs care. Keeping the old tables is right only if they come from a read that reached the end of the site list. On the very first read there is nothing worth keeping, and today a first read that breaks off still offers what it found. So _hasCompleteRead records whether the current tables come from a complete read: as long as it is false, any result is published, even a partial or empty one; once it is true, only another complete read replaces them.

A skipped site counts as read for this purpose. If it did not, one permanently broken site would make every read incomplete, and the tables would either never settle or freeze. The price is that a site which fails during one refresh drops out of the list until the next good one. If the service disappears halfway through the loop, the enumeration itself will probably throw as well, and then the last complete result is kept. URLs stored for a site before its fault, for instance from a valid binding ahead of a bad one, stay in the result as they do now.

ReadMetabase is internal, so other code in the assembly may call it directly; I keep its name and signature. Its meaning shifts slightly, because it now replaces the tables instead of adding to whatever is in them. Parse therefore no longer clears anything, and the fallback in the two list properties still works unchanged, since it sets the flag and calls the same method. The two fields are assigned one after the other, so for an instant they can belong to different reads. Each list property uses only one of them, so I see no need for a combined holder.

Both failures become visible through Logger.WriteLine, which the class already uses with a message and one argument. The message for a skipped site carries its metabase path, taken from the Path property, because that is the string the entry was opened with and does not need another trip to a service that may be failing. Neither failure reaches the caller as an exception, so Parse stays as quiet towards its callers as it is now.

The tests worth having need a metabase to walk, so they probably have to run on a machine with IIS. One should place a site with an unusable port between two good ones and expect both good sites in UrlList. Another should do a complete read, make the service unreachable, call Parse again and expect the same URLs and host headers as before; the same failure on a first read must give empty lists and no exception. A third should loop over UrlList on one thread while another calls Parse repeatedly, and expect the full, sorted list every time. Removing a site and parsing successfully should still make its URLs disappear.

@@ -16,7 +16,8 @@
         #region static 
 
         /// <summary>
-        /// The one and only instance of MetaBaseStore
+        /// The only instance of MetaBaseStore that callers ever see. ReadMetabase creates
+        /// short-lived scratch instances, which never leave this class.
         /// </summary>
         private static MetaBaseStore _value = null;
 
@@ -73,14 +74,28 @@
         #region instance
 
         /// <summary>
-        /// stores the URLS as they are parsed from the IIS meta base
-        /// </summary>
-        private Hashtable _hashURLEntryObjects;
-
-        /// <summary>
-        /// Keeps track of the host headers we've got in the metabase
-        /// </summary>
-        private Hashtable _hostHeaderHashtable;
+        /// stores the URLS as they are parsed from the IIS meta base. Once published, a table is
+        /// never modified; a later read replaces the reference instead.
+        /// </summary>
+        private volatile Hashtable _hashURLEntryObjects;
+
+        /// <summary>
+        /// Keeps track of the host headers we've got in the metabase. Replaced in the same way as
+        /// the URL table.
+        /// </summary>
+        private volatile Hashtable _hostHeaderHashtable;
+
+        /// <summary>
+        /// Held for the whole of a metabase read, so that reads run one after the other and an
+        /// older result never replaces a newer one. Readers of the tables don't take it.
+        /// </summary>
+        private readonly object _readLock = new object();
+
+        /// <summary>
+        /// True once the tables come from a read that reached the end of the site list. Only
+        /// used while holding _readLock.
+        /// </summary>
+        private bool _hasCompleteRead;
 
         private bool _enabled;
 
@@ -106,15 +121,17 @@
         /// <summary>
         /// Rebuild the URL mapping
         /// </summary>
+        /// <remarks>
+        /// The previous mapping stays available to other threads until the new one is finished,
+        /// and is kept if the metabase can't be read to the end.
+        /// </remarks>
         public void Parse()
         {
             // Set before reading so UrlList and HostHeaderNames do not start a second read of the
             // metabase.
             _enabled = true;
-            // Both tables are cleared together so stale URLs and host headers from an earlier read
-            // never survive a rebuild.
-            _hashURLEntryObjects.Clear();
-            _hostHeaderHashtable.Clear();
+            // ReadMetabase starts from empty tables, so stale URLs and host headers from an earlier
+            // read never survive a complete rebuild.
             ReadMetabase();
         }
 
@@ -135,8 +152,10 @@
 
                 // Keys are copied out and sorted, so callers get a snapshot that later rebuilds do
                 // not change.
-                string[] result = new string[_hashURLEntryObjects.Keys.Count];
-                _hashURLEntryObjects.Keys.CopyTo(result, 0);
+                // The field is read once, so the count and the keys come from the same table.
+                Hashtable urlEntries = _hashURLEntryObjects;
+                string[] result = new string[urlEntries.Keys.Count];
+                urlEntries.Keys.CopyTo(result, 0);
                 Array.Sort(result);
 
                 return result;
@@ -153,8 +172,10 @@
                     ReadMetabase();
                 }
 
-                string[] result = new string[_hostHeaderHashtable.Keys.Count];
-                _hostHeaderHashtable.Keys.CopyTo(result, 0);
+                // The field is read once, so the count and the keys come from the same table.
+                Hashtable hostHeaders = _hostHeaderHashtable;
+                string[] result = new string[hostHeaders.Keys.Count];
+                hostHeaders.Keys.CopyTo(result, 0);
                 Array.Sort(result);
 
                 return result;
@@ -452,9 +473,38 @@
         }
 
         /// <summary>
-        /// Slow.
-        /// </summary>
+        /// Slow. Reads the whole metabase into new tables and then replaces the current ones.
+        /// </summary>
+        /// <remarks>
+        /// If the site list can't be read to the end, the tables of the last complete read are
+        /// kept. As long as there has been no complete read, whatever was found is used.
+        /// </remarks>
         internal void ReadMetabase()
+        {
+            lock (_readLock)
+            {
+                // The scratch store collects this read in its own tables, so nobody can see them
+                // before they are finished.
+                MetaBaseStore scratch = new MetaBaseStore();
+                bool complete = scratch.ReadWebSites();
+
+                if (!complete && _hasCompleteRead)
+                {
+                    Logger.WriteLine("The metabase could not be read to the end; keeping the result of the last complete read");
+                    return;
+                }
+
+                _hashURLEntryObjects = scratch._hashURLEntryObjects;
+                _hostHeaderHashtable = scratch._hostHeaderHashtable;
+                _hasCompleteRead = complete;
+            }
+        }
+
+        /// <summary>
+        /// Adds all web sites of the metabase to the tables of this instance.
+        /// </summary>
+        /// <returns>false if the site list could not be read to the end</returns>
+        private bool ReadWebSites()
         {
             try
             {
@@ -466,24 +516,41 @@
                     {
                         using (child)
                         {
-                            string type = child.SchemaClassName.ToLower();
-
-                            // Only enumerate the subdirectories of Web Sites.
-                            if (type == "iiswebserver")
-                            {
-                                ArrayList pathArray = new ArrayList();
-                                // appRoots is per site, so the same application root is listed only once
-                                // within a site.
-                                Hashtable appRoots = new Hashtable();
-                                ParseVirtualDirectories(child, pathArray, appRoots, string.Empty);
-                                PopulateUpdateInfo(child, pathArray);
-                            }
+                            ReadWebSite(child);
                         }
                     }
                 }
+
+                return true;
             }
             catch
             {
+                // Happens if IIS is not installed or its metabase can't be reached.
+                return false;
+            }
+        }
+
+        private void ReadWebSite(DirectoryEntry site)
+        {
+            try
+            {
+                string type = site.SchemaClassName.ToLower();
+
+                // Only enumerate the subdirectories of Web Sites.
+                if (type == "iiswebserver")
+                {
+                    ArrayList pathArray = new ArrayList();
+                    // appRoots is per site, so the same application root is listed only once
+                    // within a site.
+                    Hashtable appRoots = new Hashtable();
+                    ParseVirtualDirectories(site, pathArray, appRoots, string.Empty);
+                    PopulateUpdateInfo(site, pathArray);
+                }
+            }
+            catch
+            {
+                // One unreadable site must not hide the sites that come after it.
+                Logger.WriteLine("Skipping the rest of a web site that could not be read; metabase path = {0}", site.Path);
             }
         }
 
@@ -530,8 +597,8 @@
 
             string[] bindingParts = binding.Split(new[] { ':' });
             string serverIp = bindingParts[0];
-            // Throws if the port part is not numeric; ReadMetabase swallows the exception, which
-            // stops the read at that point.
+            // Throws if the port part is not numeric; ReadWebSite swallows the exception, which
+            // ends the read of this site but not of the sites after it.
             int serverPort = Convert.ToInt32(bindingParts[1]);
             string hostHeader = bindingParts[2];
             AddHostHeaderName(hostHeader);
